The crew scene keeps parts of a crew that the player no longer belongs to. After leaving, the gold bonus still applies and the old crew still counts as loaded. When a refresh reports that the player is not in a crew, the status display and the old membership stay behind. A failed join hides the crew views and brings none back. Whenever the player turns out to have no crew, the scene should match that: no bonus, crew, membership or status display, and old crew messages cleared. A failed join should lead back to a usable view.

Two paths in this class end with the player having no crew, and each cleans up a different half of the state. LeaveCrew nulls myMember, hides crewStatusPanel and flags the crew messages for clearing. The "Not in crew" branch of GetCurrentCrewFailure zeroes Player.instance.crewGoldBonus and writes "+0 %" to the bonus text. Neither does what the other does, so whichever path runs, something of the old crew survives.

The leaving case has the most tangible effect. Suppose crewGoldBonus is 0.13 when the player leaves. Under the present lines LeaveCrew never touches it, so it is still 0.13 once the method returns, and a player without a crew keeps a 13 percent bonus until something else resets it. myCrew also keeps pointing at the crew just left, with its member objects alive. With the new lines the bonus is 0 and myCrew is null before the public crews are requested.

That stale myCrew matters outside this class too. The leaderboard code and the crew reward item both test CrewSceneManager.instance.myCrew for truth to decide whether there is a crew to work with. After leaving, that test still passes today, so they probably go on treating the old crew as the player's own. Nulling the reference makes the existing tests answer correctly without touching those callers.

The other direction is a player who is removed while the scene is open. RefreshCrew destroys the member objects and the crew, then asks for the current one. If the answer is "Not in crew", the bonus goes to 0, but this branch does not hide crewStatusPanel, does not null myMember and does not flag the messages. If the status panel was showing, it stays up with figures of a crew the player is no longer in.

The failed join is the third gap. JoinCrew starts with crewPanel.HideAll(), which is reasonable while the request runs, and JoinCrewFailed then only writes and fades the error text. Once the text has faded, nothing in that callback has brought a view back, so the player probably faces an empty panel until the scene is reloaded. It belongs to the same problem: the scene does not settle into the state the player is actually in.

I could patch each path separately, copying the bonus reset into LeaveCrew and the panel and message handling into the failure branch. That would leave two copies of the same cleanup that can drift apart. I prefer one private ClearCrew that defines what having no crew means, called from both. It destroys the loaded crew, nulls both references, zeroes the bonus and its text, hides the status panel and sets clearMessages when a crew message panel exists.

RefreshCrew needs the destruction but not the rest, because a refresh normally ends with the same crew coming back. So the destroy loop moves into its own DestroyCrew, which RefreshCrew calls and ClearCrew builds on. DestroyCrew deliberately leaves the references alone. Message items and the crew panel read members of myMember directly, and nulling it while a refresh is pending could break them where today they still find the old object.

When a refresh is answered with "Not in crew", the crew has already been destroyed by the time ClearCrew runs. The check in DestroyCrew is Unity's bool conversion, which is false for a destroyed object, so the loop is skipped and nothing is destroyed twice. On a first load without any crew, myCrew is null and the same check covers it. The remaining assignments are safe to repeat.

FindCrew needs attention because it walks myCrew.members unconditionally. PromoteDialog calls it, and once myCrew can become null after a departure, that call would throw instead of searching. Returning null fits, since that already means no match. I compare with ReferenceEquals rather than Unity's ==, because == also treats a destroyed crew as null, and that would change what a lookup finds in the middle of a refresh. The dialog's own handling of a null member still has to be checked.

For the failed join I considered requesting the public crews directly. Asking for the current crew is better, since a join can probably also be refused because the player already belongs somewhere. GetCurrentCrew lets the server decide: a crew arrives through GetCurrentCrewSuccess, while "Not in crew" goes through ClearCrew and then fetches the public list. The cost is one extra request. The "Not in crew" branch does not write errorText, so the reason for the refusal stays readable while it fades. JoinCrewSuccess already makes the same call.

Order matters in LeaveCrew. CrewManager.instance.LeaveCrew() keeps running before the cleanup, since it may still read the crew or the member when it builds its request. In the failure branch I clear first and then request the public crews, so the list is never asked for while the old state is in place. Errors other than "Not in crew" keep their own branch: they say nothing about membership, so a network problem must not strip the bonus.

A test should start from a loaded crew with a bonus of 0.13, call LeaveCrew, and expect a bonus of 0, a null myCrew, inCrew false and an inactive status panel. The same expectations should hold after GetCurrentCrewFailure("Not in crew"), while a different message should leave the bonus at 0.13. FindCrew should return null after leaving rather than throw. JoinCrewFailed should result in a new request for the current crew, with the error text set to the message it was given.

@@ -2,9 +2,10 @@
  * Runs the crew scene: Start asks CrewManager for the current crew, and the result comes back
  * through the Success and Failure callbacks here. On success it fills the status texts, sets the
  * player's gold bonus and runs the reward check. On the first load it also reopens the tab saved
- * in PlayerPrefs under "crewtabs". A "Not in crew" failure fetches public crews instead. The
- * Select methods show one of five panels and save that tab's index, and the GetCrew*Reward methods
- * map a rank to a reward amount.
+ * in PlayerPrefs under "crewtabs". A "Not in crew" failure clears what is left of the old crew and
+ * fetches public crews instead, and leaving a crew does the same. The Select methods show one of
+ * five panels and save that tab's index, and the GetCrew*Reward methods map a rank to a reward
+ * amount.
  */
 using UnityEngine;
 using TMPro;
@@ -70,17 +71,43 @@
 	
 	public void RefreshCrew() {
 		MyUtils.Log("Crew scene manager refreshing...");
-		// Unity's bool check on the object; member objects and the crew are destroyed before a new
-		// crew is requested, and GetCurrentCrewSuccess replaces myCrew.
+		// Member objects and the crew are destroyed before a new crew is requested. The answer
+		// either replaces myCrew (GetCurrentCrewSuccess) or clears it ("Not in crew").
+		DestroyCrew();
+		CrewManager.instance.GetCurrentCrew();
+	}
+	
+	/// <summary>
+	/// Destroys the loaded member objects and the crew. The references stay in place, so code that
+	/// reads myCrew or myMember while a refresh is pending is not handed a null.
+	/// </summary>
+	private void DestroyCrew() {
+		// Unity's bool check on the object, so a missing or already destroyed crew is skipped.
 		if (myCrew) {
 			for (int i = 0; i < myCrew.members.Count; i++) {
 				Destroy (myCrew.members[i].gameObject);
 			}
 			Destroy(myCrew);
 		}
-		CrewManager.instance.GetCurrentCrew();
-	}
-	
+	}
+
+	/// <summary>
+	/// Puts the scene in the state of a player without a crew. Used when the player leaves and
+	/// when the server answers that the player is not in one.
+	/// </summary>
+	private void ClearCrew() {
+		DestroyCrew();
+		myCrew = null;
+		// Clearing myMember makes inCrew false until a crew loads again.
+		myMember = null;
+		Player.instance.crewGoldBonus = 0f;
+		crewGoldBonus.text = "+0 %";
+		crewStatusPanel.SetActive(false);
+		if (MessagesPanel.crewInstance) {
+			MessagesPanel.crewInstance.clearMessages = true;
+		}
+	}
+
 	public void GetCurrentCrewSuccess(CrewData crew) {
 		MyUtils.Log ("successfully loaded crew");
 		myCrew = crew;
@@ -174,9 +201,9 @@
 		MyUtils.Log ("crew load failure - error = " + errorMessage);
 		// Exact string match; any other message is treated as an error.
 		if (errorMessage == "Not in crew") {
+			// The player may have been removed while the scene was open, so the old crew goes first.
+			ClearCrew();
 			CrewManager.instance.GetPublicCrews(numCrewsToShow);
-			Player.instance.crewGoldBonus = 0f;
-			crewGoldBonus.text = "+0 %";
 		} else {
 			errorText.text = errorMessage;
 			MyUtils.FadeText(errorText, 0.5f, 2f);
@@ -186,6 +213,11 @@
 	}
 
 	public CrewMember FindCrew(string member_name) {
+		// No crew at all means no match. Unity's == would also be true for a crew that is only
+		// destroyed for a pending refresh, and that one can still be searched.
+		if (ReferenceEquals(myCrew, null)) {
+			return null;
+		}
 		for (int i = 0; i < myCrew.members.Count; i++) {
 			// Both names are lowercased, so the match ignores case.
 			if (myCrew.members[i].member_name.ToLower() == member_name.ToLower()) {
@@ -223,6 +255,7 @@
 	}
 	
 	public void JoinCrew(CrewData crew) {
+		// Both result callbacks below reload the current crew, which brings a view back.
 		crewPanel.HideAll();
 		// CrewManager reports back by calling the named methods on this object.
 		CrewManager.instance.messageOnResult = gameObject;
@@ -235,6 +268,9 @@
 	public void JoinCrewFailed(string errorMessage) {
 		errorText.text = errorMessage;
 		MyUtils.FadeText(errorText, 0.5f, 2f);
+		// JoinCrew hid the crew views. The answer shows the player's crew if there is one, and the
+		// public crews otherwise.
+		CrewManager.instance.GetCurrentCrew();
 	}
 	
 	public void JoinCrewSuccess() {
@@ -245,13 +281,9 @@
 	public void LeaveCrew() {
 		crewPanel.HideAll();
 		CrewManager.instance.LeaveCrew();
-		// Clearing myMember makes inCrew false until a crew loads again.
-		myMember = null;
+		// Cleared only after the leave request, which may still read the crew.
+		ClearCrew();
 		CrewManager.instance.GetPublicCrews(numCrewsToShow);
-		crewStatusPanel.SetActive(false);
-		if (MessagesPanel.crewInstance) {
-			MessagesPanel.crewInstance.clearMessages = true;
-		}
 	}
 
 	public void SelectCrew() {
